While backup data is being moved, the progress dialog is refreshed every half second, and every refresh redoes all of its work on the UI thread. That means three string-table lookups, a new file-info object, shortened label texts and new progress values, even when the copy is still on the same file at the same percentage. With large recovery points this repeats for minutes, takes UI-thread time away from the modal dialog and blocks the polling thread. The dialog should only do this work when something it shows has changed. It must still show the same texts, and failure messages must still report the same From/To folders.

The move runs on a worker thread. A System.Timers.Timer with a 500 ms interval calls UpdateProgressUI from the thread pool, and that method immediately does a synchronous Invoke back onto the UI thread. Once there, each tick calls CopyProgressFileStatus on the protector and writes the progress bar value and the percent label. Then, if a file is reported, it builds a FileInfo, looks up "UIM_IDS_LABEL_FROM_FILE", "UIM_IDS_LABEL_TO_FILE" and, in recovery-point mode, "UIM_IDS_LABEL_PROGRESS_OPERATION" in the string table. It passes each of them through UIMainUtils.GetShortString and assigns three label texts. In recovery-point mode it also recomputes m_strFrom and m_strTo, which the worker later uses for its failure message.

Almost none of that depends on the tick. The localized prefixes never change during a run. The labels depend only on the reported file path, the destination path, whether the worker has switched to file-backup mode, and, in that mode, the current m_strNewBackupLocation. A single recovery point of several gigabytes keeps the same file and often the same percentage for many consecutive polls. Each of those polls pays for the resource lookups and for GetShortString, which probably measures text to fit the label. Because the calling pool thread waits inside Invoke, a slow UI update probably also lets the next Elapsed event pile up behind it.

I want two things. First, the string-table prefixes are resolved once and kept in fields. Second, each poll remembers what it last displayed, and an unchanged poll returns right after the cheap part. The protector call itself has to stay on every tick, because it carries m_bCopyCancel to the service and is the only source of the current state. The progress bar and the percent label are written only when the integer progress differs from the last written value.

I considered caching the prefixes in LocalizeText next to m_sMoveText. That method swallows every exception, though. A failed lookup there would leave the cache null and change when and how errors surface. Resolving the prefixes lazily inside UpdateProgressUI's existing try keeps today's behaviour: a failing lookup is logged by the catch and retried on the next tick. I assign the "from" prefix last and use it as the "already resolved" test. That way a lookup that throws part way through cannot leave a half-filled cache that later ticks skip.

For the label skip, I take a snapshot of m_bMovingFileBackupData and m_strNewBackupLocation into locals, because the worker writes both fields. The file-branch To label uses the snapshot so that what is shown matches what is remembered. The branch condition itself still reads the field. If the worker flips the mode between the snapshot and the branch, the remembered mode differs from the displayed one, so the next tick simply redraws. That is harmless. The remembered values are stored only after both branches have written their labels. If anything throws part way, for example a null destination path in recovery-point mode, nothing but the percentage is remembered, and the next tick retries all the labels exactly as it does now.

m_strFrom and m_strTo are derived only from filepath and sDestPath, and both are part of the comparison. So when a poll is skipped, those fields already hold the values a full poll would have recomputed, and the worker's "UIM_MSG_MOVE_FAILED_WITH_DETAILS" message sees the same folders. When filepath is null, the method still returns after the percentage, as the existing comment says.

The remembered state must be reset on each OK click, because each click creates a fresh DlgCopyProgressDialog whose controls start at their defaults. Starting the last progress at -1 guarantees that the first poll writes the bar even at 0%. Clearing the last file, destination and location guarantees that the first poll with a file writes all labels. The reset goes right before the timer is created, so it happens before the worker or the timer can run.

Here is an example. The copy of "D:\Old\a.v2i" to "E:\New\a.v2i" sits at 37% for ten polls. Today every one of those polls sets the bar to 37, sets "37%", does three resource lookups, builds a FileInfo and computes three shortened strings. m_strFrom becomes "D:\Old\" and m_strTo becomes "E:\New\" each time. With the change, the first poll does all of that once. The remaining nine make the protector call, compare one integer and four values, and return. m_strFrom and m_strTo remain "D:\Old\" and "E:\New\".

A second example covers file-backup mode. The worker moves from one job to the next and sets m_strNewBackupLocation to the next job's path, while the service still reports the same file for one more poll. The location snapshot differs from the remembered one, so the To label is redrawn with the new path, just as it is today.

A test should check three things. The first poll after OK fills the bar and all labels. Repeated identical polls leave the label texts and m_strFrom/m_strTo unchanged. A change of file, destination, mode or target location triggers a full redraw. A poll whose label update throws should be retried in full on the next tick. The worker's final DoSetProgress(100) path is unaffected, since it bypasses UpdateProgressUI.

@@ -93,6 +93,22 @@
 		/// </summary>
 		private bool m_bMovingFileBackupData;
 		private string m_sMoveText;
+		/// <summary>
+		/// Label prefixes for the progress dialog, looked up on the first poll that needs them
+		/// instead of on every 500 ms tick.
+		/// </summary>
+		private string m_sLabelFrom;
+		private string m_sLabelTo;
+		private string m_sLabelOperation;
+		/// <summary>
+		/// What the last poll displayed; a poll that reports the same values leaves the progress
+		/// dialog untouched.
+		/// </summary>
+		private int m_nLastProgress;
+		private string m_strLastFile;
+		private string m_strLastDest;
+		private string m_strLastNewLocation;
+		private bool m_bLastMovingFileBackupData;
         private bool m_bOneTouchBackUp;
 		#endregion
 		/// <summary>
@@ -387,6 +403,13 @@
 				}
 			}
 			m_bCopyCancel = false;
+			// Forget what an earlier run displayed, so the first poll of this move fills the new
+			// progress dialog completely.
+			m_nLastProgress = -1;
+			m_strLastFile = null;
+			m_strLastDest = null;
+			m_strLastNewLocation = null;
+			m_bLastMovingFileBackupData = false;
 			aTimer = new System.Timers.Timer( );
 			aTimer.Elapsed+=new ElapsedEventHandler(this.OnTimedEvent);            
 			progressdlg = new DlgCopyProgressDialog(m_Connection);
@@ -436,11 +459,35 @@
 					// Reports the current percent, source file and destination path, and passes
 					// the cancel flag on each poll.
 					protAuto2.CopyProgressFileStatus(m_bCopyCancel, out progress, out filepath, out sDestPath); 
-					progressdlg.m_Progress.Value = (int)progress;
-					progressdlg.m_lblPercent.Text = progress.ToString() + "%";
+					// The percentage is written only when it differs from the last poll.
+					if ((int)progress != m_nLastProgress)
+					{
+						progressdlg.m_Progress.Value = (int)progress;
+						progressdlg.m_lblPercent.Text = progress.ToString() + "%";
+						m_nLastProgress = (int)progress;
+					}
 					// Without a current file, only the percentage is updated.
 					if (filepath == null)
 						return;
+
+					// The labels, m_strFrom and m_strTo depend only on the file, the destination,
+					// the mode and the target location; when none of them changed since the last
+					// poll they already hold the right values.
+					bool bMovingFileBackupData = m_bMovingFileBackupData;
+					string strNewLocation = m_strNewBackupLocation;
+					if (filepath == m_strLastFile && sDestPath == m_strLastDest &&
+						bMovingFileBackupData == m_bLastMovingFileBackupData &&
+						strNewLocation == m_strLastNewLocation)
+						return;
+
+					// The "from" prefix is assigned last, so a lookup that throws is retried on
+					// the next poll.
+					if (m_sLabelFrom == null)
+					{
+						m_sLabelTo = Alvovio.Resources.StringTable.GetString("UIM_IDS_LABEL_TO_FILE");
+						m_sLabelOperation = Alvovio.Resources.StringTable.GetString("UIM_IDS_LABEL_PROGRESS_OPERATION");
+						m_sLabelFrom = Alvovio.Resources.StringTable.GetString("UIM_IDS_LABEL_FROM_FILE");
+					}
 					
 					System.IO.FileInfo fileInfo = new System.IO.FileInfo(filepath);
 					if (m_bMovingFileBackupData)
@@ -455,21 +502,28 @@
 						{
 							from = from.Substring(0,index);
 						}
-						progressdlg.m_lblFrom.Text =  UIMainUtils.GetShortString( Alvovio.Resources.StringTable.GetString("UIM_IDS_LABEL_FROM_FILE") ,  from );
-						progressdlg.m_lblTo.Text =  UIMainUtils.GetShortString( Alvovio.Resources.StringTable.GetString("UIM_IDS_LABEL_TO_FILE") , m_strNewBackupLocation );
+						progressdlg.m_lblFrom.Text =  UIMainUtils.GetShortString( m_sLabelFrom ,  from );
+						progressdlg.m_lblTo.Text =  UIMainUtils.GetShortString( m_sLabelTo , strNewLocation );
 					}
 					else
 					{											  
-						progressdlg.m_lblOperationText.Text =  UIMainUtils.GetShortString( Alvovio.Resources.StringTable.GetString("UIM_IDS_LABEL_PROGRESS_OPERATION") ,  fileInfo.Name);
+						progressdlg.m_lblOperationText.Text =  UIMainUtils.GetShortString( m_sLabelOperation ,  fileInfo.Name);
 						m_strFrom = fileInfo.DirectoryName + "\\";
 						// Keeps the destination folder with its trailing backslash, e.g.
 						// "E:\New\a.v2i" gives "E:\New\"; with no backslash, n is -1 and the
 						// result is empty.
 						int n = sDestPath.LastIndexOf('\\');
 						m_strTo = sDestPath.Substring(0, n+1);
-						progressdlg.m_lblFrom.Text =  UIMainUtils.GetShortString( Alvovio.Resources.StringTable.GetString("UIM_IDS_LABEL_FROM_FILE") ,  m_strFrom );
-						progressdlg.m_lblTo.Text =  UIMainUtils.GetShortString( Alvovio.Resources.StringTable.GetString("UIM_IDS_LABEL_TO_FILE") , m_strTo );
-					}
+						progressdlg.m_lblFrom.Text =  UIMainUtils.GetShortString( m_sLabelFrom ,  m_strFrom );
+						progressdlg.m_lblTo.Text =  UIMainUtils.GetShortString( m_sLabelTo , m_strTo );
+					}
+
+					// Remembered only after the labels were written, so a poll that fails part
+					// way is repeated in full on the next tick.
+					m_strLastFile = filepath;
+					m_strLastDest = sDestPath;
+					m_bLastMovingFileBackupData = bMovingFileBackupData;
+					m_strLastNewLocation = strNewLocation;
 				}
 				catch(Exception exception)
 				{
